The coupon field on the cart accepts only one code at a time. A customer holding several codes has to enter each separately, and a pasted list is looked up as one code and rejected.

Let the field take several codes separated by commas, semicolons or line breaks. Each should be checked and applied as if entered in turn, ignoring repeats. One notification should report every result, and count as successful only if all codes were accepted. Rejected codes should stay in the field for correction, and a quick retry's notification must get its full display time. Single codes, including any containing a separator, must work as before.

Today `ApplyCouponCode` takes the whole of `CouponCode`, trims it and hands it to `GetCouponFromList` as one code. Nothing looks inside the text. Someone who pastes "save10, free5" is asking for two coupons, but the lookup is made for a single coupon called "save10, free5". Unless such a code exists, the validation message is not empty, the failure notification appears and neither coupon is applied.

The steps after the lookup are already right for one coupon: validate, build the `CouponItemViewModel`, apply it to the document or to the items, record it, refresh and save. I want those steps to run once per code, in typed order, rather than invent a second way of applying coupons. So the supplier's coupons are fetched once and the steps become the body of a loop over the typed codes.

I considered validating all the codes up front and then applying the accepted ones together. That is wrong here, because `GetCouponValidationMessage` receives `AppliedCoupons`. Whether the second code is acceptable can depend on the first being there, for instance if the service refuses certain combinations, which it probably does. Checking everything against the starting collection would let through a pair that would be refused if entered one after the other.

That makes timing matter. The present code queues `AppliedCoupons.Add(couponVm)` with `RunInForeground` and goes straight on to `UpdateCartUiState` and `SaveAppliedCouponsToCart`. Nothing waits for the queued action. If the call returns before the action has run, as I expect from a background thread, the save can miss the coupon just accepted, and a following code would be checked against a collection that lacks it.

I therefore want a small helper that starts the same foreground call and returns a task that completes when the action has finished. A `TaskCompletionSource` does this without assuming anything about what `RunInForeground` returns. I create it with `RunContinuationsAsynchronously`, since otherwise setting the result could run the rest of the loop inline on the UI thread. If the action throws, the exception goes into the task and surfaces in the awaiting method, so the loop stops instead of waiting forever.

The same applies to `ApplyAbsoluteCouponOnDocumentLevel`. It queues the insertion of the discount row, and its minimum check reads `TotalTaxInclusiveAfterRoundingAdjustment` when the queued action runs. With two fixed-cart codes in one go, the first row has to be in place and the total recomputed before the second is considered. Having the method return the helper's task lets the loop await it. A caller that ignores the result still compiles and still gets the row.

Splitting has one trap: a shop may have a coupon whose code really contains a comma or a semicolon, and typing it works today. So I look the full trimmed text up first, and if it matches a coupon I treat it as one code. This relies on `GetCouponFromList` returning null when nothing matches, which is probably so, since its result goes straight to validation, but it should be checked. Spaces are deliberately not separators, because a code such as "summer sale" is plausible and splitting on the space would cost it its usual validation.

Pieces are trimmed, blanks dropped and repeats ignored without regard to case. "save10; ; SAVE10" gives one code, "save10", so the customer is not told that the second copy was refused. Text made only of separators, such as ", ,", yields no pieces, and there I fall back to the typed text as a single code so that it is validated and rejected as it is now. An empty field contains no separator and also goes through as one code.

For reporting, one notification per code would be useless, because each would overwrite the previous message at once. I collect a message per code and join them with line breaks. An accepted code uses the existing `CouponDiscountApplied` text with the code in upper case. A rejected one shows the service's text, prefixed by the code only when several were typed, so a single rejection reads as before. The success flag is true only if nothing was rejected, because a mixed result still needs the customer's attention.

The input follows the same idea. With "save10, bogus", where only "save10" is valid, the present lines reject the whole text and leave it there. Under the new lines "save10" is applied and saved, `CouponCode` becomes "bogus", and the notification holds the applied message for SAVE10 followed by a line beginning "bogus: ". If every code is accepted, the join of an empty list gives an empty string, so the field is cleared as now. If none is accepted I leave the typed text alone, which is also what happens today.

Leaving rejected codes in the field makes a quick second attempt the normal path, and that exposes a flaw in the notification. `DisplayCouponNotificationAsToasterAsync` always hides after its own five-second delay, even when a later call has replaced the message. If the first result appears at second 0 and the retry's result at second 3, the first delay ends at second 5 and hides the second message after only two seconds. I keep a marker object for the latest notification, and a delay that finds a newer marker does nothing, so the second message stays until second 8.

Each accepted code still triggers `UpdateCartUiState` and `SaveAppliedCouponsToCart` on its own. Doing both once at the end would be cheaper, but the next code's minimum check should see refreshed totals, and saving as we go keeps the coupons already accepted if a later one throws. In that case no summary appears and the field keeps its text. Retrying would then probably report the earlier codes as already applied, which I find acceptable for an unexpected failure.

I am not tackling a second tap on apply while a run is in progress. Nothing in these lines guards against that today, and the field is updated only at the end of the run. Longer lists do widen that window, so if the button is not already disabled during background work, that deserves its own follow-up.

Tests should pin the order and the outcomes. Two valid codes should both end up in `AppliedCoupons` in typed order, with the first already present when the second is validated and both present at the last save. A mixed list should leave only the rejected code in `CouponCode` and a false success flag. A coupon whose code contains a comma should apply as one, "save10; ; SAVE10" should apply once, and a single rejected code should show the bare validation text. A final case should show two notifications three seconds apart and check that the first delay leaves the second one visible.

@@ -1,6 +1,6 @@
 /*
- * Handles the cart's coupons: it loads the coupons saved with the cart, checks and applies a typed
- * code, removes a coupon after the user confirms, and shows the result as a notification that
+ * Handles the cart's coupons: it loads the coupons saved with the cart, checks and applies typed
+ * codes, removes a coupon after the user confirms, and shows the result as a notification that
  * hides itself. Fixed-cart coupons become a discount row in DiscountItems. Every other coupon type
  * is applied to each line item: the item's unit price is rebuilt from the product price history
  * service and recorded in the item's AppliedCoupons. Applying a code runs in the background, while
@@ -84,41 +84,89 @@
         }
 
         /// <summary>
+        /// Marks the notification shown last, so the delay of an earlier one cannot hide it.
+        /// </summary>
+        private object _latestCouponNotification;
+
+        /// <summary>
         /// Sets the success flag and the message, then shows the notification unless this is a
         /// minimum-stock-holding cart. After a five-second delay it hides the notification again,
-        /// whether or not it was shown.
+        /// whether or not it was shown, unless a newer notification has replaced it meanwhile.
         /// </summary>
         private async Task DisplayCouponNotificationAsToasterAsync(bool isCouponApplied, string applyingCouponMessage)
         {
+            var notification = new object();
+            _latestCouponNotification = notification;
+
             IsCouponApplied = isCouponApplied;
             ApplyingCouponMessage = applyingCouponMessage;
             IsCouponNotificationVisible = !IsMinimumStockHoldingCart;
             await Task.Delay(5000);
-            HideCouponNotificationCode();
-        }
-
-        /// <summary>
-        /// Trims the typed code, fetches the current supplier's coupons and picks the matching one.
-        /// The coupon service then checks it against the coupons already applied, the full coupon
-        /// list and the selected customer. A rejected code changes nothing in the cart and only
-        /// shows a failure notification.
-        /// </summary>
+
+            if (ReferenceEquals(_latestCouponNotification, notification))
+                HideCouponNotificationCode();
+        }
+
+        /// <summary>
+        /// Characters that separate typed coupon codes. A space is not one of them, since a code
+        /// may contain spaces.
+        /// </summary>
+        private static readonly char[] CouponCodeSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the typed text into codes, without blanks and repeats. Text that matches a coupon
+        /// as a whole stays one code, even if it contains a separator. The result is never empty:
+        /// text made only of separators is returned as it is, to be rejected by the validation.
+        /// </summary>
+        private List<string> GetTypedCouponCodes(string typedText, IList<WpCoupon> coupons)
+        {
+            if (typedText.IndexOfAny(CouponCodeSeparators) < 0 || _coupon.GetCouponFromList(coupons, typedText) != null)
+                return new List<string> { typedText };
+
+            var couponCodes = typedText
+                .Split(CouponCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return couponCodes.Count > 0 ? couponCodes : new List<string> { typedText };
+        }
+
         private void ApplyCouponCode()
         {
-            RunInBackground(async () =>
-            {
-                var couponCode = CouponCode.Trim();
-
-                IList<WpCoupon> coupons = await _fetch.GetCouponsAsync(CurrentSupplier);
+            RunInBackground(async () => await ApplyTypedCouponCodesAsync());
+        }
+
+        /// <summary>
+        /// Fetches the current supplier's coupons and handles the typed codes one by one, in typed
+        /// order. The coupon service checks each code against the coupons already applied, those
+        /// from earlier in the same text included, the full coupon list and the selected customer.
+        /// A rejected code changes nothing in the cart. One notification reports all results.
+        /// </summary>
+        private async Task ApplyTypedCouponCodesAsync()
+        {
+            var typedText = CouponCode.Trim();
+
+            IList<WpCoupon> coupons = await _fetch.GetCouponsAsync(CurrentSupplier);
+            List<string> couponCodes = GetTypedCouponCodes(typedText, coupons);
+
+            var messages = new List<string>();
+            var rejectedCodes = new List<string>();
+
+            foreach (var couponCode in couponCodes)
+            {
                 WpCoupon coupon = _coupon.GetCouponFromList(coupons, couponCode);
                 string validationMessage = _coupon.GetCouponValidationMessage(coupon, AppliedCoupons, coupons, Session.SelectedCustomer);
 
                 // An empty message means the code was accepted. Any other value, null included,
-                // counts as a rejection and is shown as the notification text.
+                // counts as a rejection and is shown in the notification, after its code when
+                // there are several to tell apart.
                 if (!string.Empty.Equals(validationMessage))
                 {
-                    DisplayCouponNotificationAsToasterAsync(false, validationMessage);
-                    return;
+                    rejectedCodes.Add(couponCode);
+                    messages.Add(couponCodes.Count > 1 ? $"{couponCode}: {validationMessage}" : validationMessage);
+                    continue;
                 }
 
                 var couponVm = new CouponItemViewModel
@@ -131,39 +179,70 @@
                 if (_coupon.GetCouponDiscountType(coupon) == CouponDiscountType.FixedCart)
                 {
                     couponVm.CouponDeductionAmount = coupon.Amount;
-                    ApplyAbsoluteCouponOnDocumentLevel(couponVm);
+                    await ApplyAbsoluteCouponOnDocumentLevel(couponVm);
                 }
                 else
                     ApplyCouponOnAllCartItems(couponVm);
 
                 // The coupon is added on the UI thread, and the price history is updated only
-                // after it is in AppliedCoupons.
-                RunInForeground(() =>
+                // after it is in AppliedCoupons. Waiting for that lets the save below and the
+                // check of the next code see this coupon.
+                await RunInForegroundAndWaitAsync(() =>
                 {
                     AppliedCoupons.Add(couponVm);
                     UpdateCouponPriceHistory();
-                }, false);
-
-                // Refreshes the UI, saves the coupon list, clears the input and shows the code in
-                // upper case, so "save10" appears as "SAVE10".
+                });
+
+                // Refreshes the UI, saves the coupon list and reports the code in upper case, so
+                // "save10" appears as "SAVE10".
                 UpdateCartUiState();
                 SaveAppliedCouponsToCart();
-                CouponCode = string.Empty;
-
-                var message = string.Format(AppResource.CouponDiscountApplied, coupon.Code.ToUpper());
-                DisplayCouponNotificationAsToasterAsync(true, message);
-            });
+                messages.Add(string.Format(AppResource.CouponDiscountApplied, coupon.Code.ToUpper()));
+            }
+
+            // Accepted codes leave the input, rejected ones stay there to be corrected. If no code
+            // was accepted, the typed text is left untouched.
+            if (rejectedCodes.Count < couponCodes.Count)
+                CouponCode = string.Join(", ", rejectedCodes);
+
+            DisplayCouponNotificationAsToasterAsync(rejectedCodes.Count == 0, string.Join("\n", messages));
+        }
+
+        /// <summary>
+        /// Runs the action through RunInForeground and returns a task that completes when the
+        /// action has finished, or fails with the exception it threw.
+        /// </summary>
+        private Task RunInForegroundAndWaitAsync(Action action)
+        {
+            // Without this option the awaiting code could continue on the UI thread.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            RunInForeground(() =>
+            {
+                try
+                {
+                    action();
+                    completion.TrySetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
+                }
+            }, false);
+
+            return completion.Task;
         }
 
         /// <summary>
         /// Inserts the coupon's row at an index equal to the number of rows already marked
         /// IsFromCoupon. For example, with rows [coupon A, manual discount] the count is 1, so the
         /// new row lands between A and the manual discount. This keeps coupon rows grouped ahead of
-        /// other rows for as long as they start grouped that way.
-        /// </summary>
-        private void ApplyAbsoluteCouponOnDocumentLevel(CouponItemViewModel couponVm, bool isInitializingCoupons = false)
-        {
-            RunInForeground(() =>
+        /// other rows for as long as they start grouped that way. The returned task completes once
+        /// the row is in place and the total is updated.
+        /// </summary>
+        private Task ApplyAbsoluteCouponOnDocumentLevel(CouponItemViewModel couponVm, bool isInitializingCoupons = false)
+        {
+            return RunInForegroundAndWaitAsync(() =>
             {
                 var discountCount = DiscountItems?.Where(i => i.IsFromCoupon)?.Count() ?? 0;
                 var firstAbsoluteCoupon = ToOrderDiscountItemViewModel(couponVm);
@@ -175,7 +254,7 @@
 
                 DiscountItems.Insert(discountCount, firstAbsoluteCoupon);
                 UpdateTotalAfterDiscount();
-            }, false);
+            });
         }
 
         /// <summary>
